When a print job goes wrong, the error gives us little to work with. Failures to open the printer, start the document or write carry only a bare number. The number on a failed write can belong to a later call. Nothing says how many bytes went out, and failures when opening or closing the page, ending the document or closing the printer vanish silently. We want messages that explain the failure in words with the right code, byte counts and job number, plus trace output for finished jobs and the silent failures. What counts as a failed print must stay the same.

The sending method calls winspool in a fixed order: open the printer, start a document, start a page, write, end the page, end the document, close the handle. Only three of those seven results are looked at. Opening, starting the document and writing each throw an Exception ending in a number in parentheses. The results of StartPagePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter are dropped, so a failure there leaves no sign at all.

The worst part is the number on a failed write. The code keeps the boolean from WritePrinter, calls EndPagePrinter, and only then asks Marshal.GetLastWin32Error for the code inside the throw. That function returns whatever the latest call declared with SetLastError left behind. EndDocPrinter and ClosePrinter are declared that way, and EndPagePrinter is probably no different. The reported code therefore most likely describes the page being closed, not the write that failed.

Take a printer called Caja and 800 bytes, where WritePrinter returns false after 120 bytes with code 5, and EndPagePrinter then leaves 0. Today the exception reads "No se enviaron todos los datos a Caja (0)", which points nowhere. If I read the code straight after the write, and the document is job 17, the text becomes "No se enviaron todos los datos a Caja: 120 de 800 bytes, trabajo 17 (5): " followed by the system's description of code 5. That tells whoever reads it how far the job got and why it stopped.

One could simply throw before ending the page, which would also preserve the code. I don't want that, because the present order closes the page whether or not the write worked, and that is worth keeping. Holding the code in a local costs one line and leaves the sequence of winspool calls exactly as it is.

A partial write needs separate care. The condition also throws when WritePrinter returns true but the count differs from the array length. In that case there is no error from that call, and any stored number may be stale. I use 0 there, and the helper that builds the exception adds neither system text nor inner cause for 0, since the system's sentence for it would announce success. The byte counts carry the explanation instead.

For the three failures that already throw, I keep the type Exception, the opening words and the number in parentheses, and put the system description after it. An open that fails with 1801 gives "No se pudo abrir la impresora Caja (1801)" today, and afterwards the same text followed by a colon and the description. A Win32Exception goes along as the inner exception, so code that wants the number can read NativeErrorCode without parsing a string. Throwing Win32Exception directly would be tidier in the abstract, but it changes the exact type for no diagnostic gain.

The four silent calls are a different matter. If I made them throw, a ticket that prints today could start failing because, say, the handle does not close cleanly after all the bytes were accepted. So they only write a trace warning naming the function, the printer, the job and the code with its text. StartPagePrinter gets the same treatment: the write still runs after it, and its own result decides whether the job failed, as now.

Two of those warnings come from finally blocks, where throwing would be actively harmful, since it would replace the exception already on its way up. A trace call after EndDocPrinter or ClosePrinter leaves the original error in place. The helper reads the last error as its very first step, before it builds any text, so formatting the description cannot disturb the number it is about to report.

The job number is available almost for free. StartDocPrinter is declared here as returning bool, but the Windows function returns the identifier of the print job, with zero meaning failure. Declaring it as int and comparing with zero keeps the same success condition and gives a number that can be matched against the print queue. The declaration is private, so no caller is affected. The variable has to live outside the outer try so that the ClosePrinter warning can use it; if the document never started, that warning shows job 0.

A completed write also leaves an informational trace line with the byte count, printer and job. Without it, "nothing came out" is impossible to tell apart from "nothing was sent". An empty array still goes through and is recorded as 0 bytes, which is useful in itself. The text-mode class sends its commands one at a time, so one ticket probably produces several lines; that is acceptable for trace output, which can be filtered by level. I record sizes only, never the content, because tickets and labels may hold customer data.

I choose System.Diagnostics.Trace because it is in the standard library and adds no dependency or settings file. Its methods are compiled only when the TRACE symbol is defined, which is probably the case for this project but worth checking in the release configuration. Without it the warnings and the job line disappear, while the better exception messages remain. Where the output ends up is left to the listeners the application sets up. The opening comment of the file also has to change, since its claim that any winspool failure becomes an Exception is already untrue of the four ignored calls.

Testing this properly needs a seam around the native calls or a real print queue. The cheapest check is a printer name that does not exist: the exception should keep its prefix and number, add the description, and have an inner Win32Exception with the same code. Against a real queue, a normal job should produce one informational line with the right byte count and a nonzero job. If the native calls are ever wrapped, the case to pin is a failed write followed by a successful EndPagePrinter, which must report the write's code.

@@ -3,9 +3,13 @@
  * the named printer, starts a RAW document with one page and writes every byte in a single call.
  * It then closes the page, the document and the printer in reverse order. Images go through
  * RasterMonocromo, which the label builders also use, and are wrapped in ESC/POS paper-feed and
- * raster commands. Any winspool failure becomes an Exception carrying the Win32 error code.
+ * raster commands. Failing to open the printer, start the document or write the data becomes an
+ * Exception with the Win32 error code and its system text. The other winspool steps only leave a
+ * trace warning when they fail, and each completed write leaves a trace line with its size and job.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -37,8 +41,9 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
+        // Devuelve el numero del trabajo de impresion, o 0 si no se pudo iniciar.
         [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern bool StartDocPrinter(IntPtr hPrinter, int level, [In] DOCINFO di);
+        private static extern int StartDocPrinter(IntPtr hPrinter, int level, [In] DOCINFO di);
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
@@ -51,6 +56,28 @@
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+
+        // Arma la excepcion de un paso fallido con el codigo Win32, el texto del sistema y la causa.
+        private static Exception CrearError(string Mensaje, int Codigo)
+        {
+            string Texto = Mensaje + " (" + Codigo + ")";
+            // Code 0 means that Windows reported no error, and its system text would announce
+            // success, so only the message is kept.
+            if (Codigo == 0)
+                return new Exception(Texto);
+            Win32Exception Causa = new Win32Exception(Codigo);
+            return new Exception(Texto + ": " + Causa.Message, Causa);
+        }
+
+        // Deja un aviso en la traza cuando falla un paso que no detiene la impresion. Debe llamarse
+        // justo despues del paso fallido, porque toma de ahi el codigo de error.
+        private static void AvisarFallo(string Funcion, string printerName, int Trabajo)
+        {
+            int Codigo = Marshal.GetLastWin32Error();
+            string Detalle = new Win32Exception(Codigo).Message;
+            Trace.TraceWarning(Funcion + " fallo en " + printerName + ", trabajo " + Trabajo +
+                " (" + Codigo + "): " + Detalle);
+        }
 
         // Manda el texto tal cual a la impresora.
         public static void SendStringToPrinter(string printerName, string rawData)
@@ -118,34 +145,49 @@
         {
             IntPtr hPrinter;
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
-                throw new Exception("No se pudo abrir la impresora " + printerName + " (" + Marshal.GetLastWin32Error() + ")");
+                throw CrearError("No se pudo abrir la impresora " + printerName, Marshal.GetLastWin32Error());
+            // Stays 0 until the document starts; the warnings below use it to name the job.
+            int Trabajo = 0;
             try
             {
                 DOCINFO Documento = new DOCINFO { pDocName = "PelviVan", pDataType = "RAW" };
-                if (!StartDocPrinter(hPrinter, 1, Documento))
-                    throw new Exception("No se pudo iniciar la impresion en " + printerName + " (" + Marshal.GetLastWin32Error() + ")");
+                Trabajo = StartDocPrinter(hPrinter, 1, Documento);
+                if (Trabajo == 0)
+                    throw CrearError("No se pudo iniciar la impresion en " + printerName, Marshal.GetLastWin32Error());
                 try
                 {
                     int Escritos;
-                    StartPagePrinter(hPrinter);
-                    // The page is closed before the result is checked, and a partial write counts
-                    // as a failure just like a false return.
+                    // A page that does not start is only reported; the result of the write decides
+                    // whether the job failed.
+                    if (!StartPagePrinter(hPrinter))
+                        AvisarFallo("StartPagePrinter", printerName, Trabajo);
+                    // The page is closed before the result is checked, so the error code of the
+                    // write is saved first: EndPagePrinter would replace it. A write that returned
+                    // true has no error code, even if it was partial.
                     bool Correcto = WritePrinter(hPrinter, Datos, Datos.Length, out Escritos);
-                    EndPagePrinter(hPrinter);
+                    int Codigo = Correcto ? 0 : Marshal.GetLastWin32Error();
+                    if (!EndPagePrinter(hPrinter))
+                        AvisarFallo("EndPagePrinter", printerName, Trabajo);
+                    // A partial write counts as a failure just like a false return.
                     if (!Correcto || Escritos != Datos.Length)
-                        throw new Exception("No se enviaron todos los datos a " + printerName + " (" + Marshal.GetLastWin32Error() + ")");
+                        throw CrearError("No se enviaron todos los datos a " + printerName + ": " + Escritos +
+                            " de " + Datos.Length + " bytes, trabajo " + Trabajo, Codigo);
+                    // Only the size is traced, never the content of the ticket or label.
+                    Trace.TraceInformation("Enviados " + Escritos + " bytes a " + printerName + ", trabajo " + Trabajo);
                 }
                 finally
                 {
                     // The nested finally blocks end the document whenever StartDocPrinter
                     // succeeded and close the handle whenever OpenPrinter succeeded, even if a
                     // later step throws.
-                    EndDocPrinter(hPrinter);
+                    if (!EndDocPrinter(hPrinter))
+                        AvisarFallo("EndDocPrinter", printerName, Trabajo);
                 }
             }
             finally
             {
-                ClosePrinter(hPrinter);
+                if (!ClosePrinter(hPrinter))
+                    AvisarFallo("ClosePrinter", printerName, Trabajo);
             }
         }
     }
